Validating a member movement record accepts dates that contradict each other. A membership that starts after it ends passes, and so does a member born after the membership starts, after it ends or after the movement takes place. Such a record looks sound to whoever validated it and gives wrong results later. Validation should fail for each of these contradictions, with a message that says which two dates disagree and names both properties. Dates on the same day are fine whatever their times, and a missing date must never cause a failure. Reading a record from JSON must behave as it does now.

The class is a plain carrier for one movement record, and the only validation it offers is the MaxLength attributes on some of its strings. The header says as much: strings carrying MaxLength are checked when DataAnnotations validation is run. The dates have nothing equivalent. The comment above the membership dates admits it outright, stating that nothing here checks that the start comes before the end. DateOfBirth and MovementDate carry only their JSON names, so they are unchecked too.

The cause is that every rule in place today looks at one value on its own. A length limit fits that model, because the string alone decides the outcome. A date in this record is rarely wrong alone; it is wrong in relation to another date. The type has no place where two properties are seen together during validation, so a caller who validates a record and gets a clean answer has learned nothing about whether its dates make sense.

DataAnnotations already has the right hook for this. If the class implements IValidatableObject, Validator calls its Validate method as part of the same run that checks the lengths, and the namespace is already imported. Code that validates these records gains the date rules without calling anything new, and code that never validates them is untouched.

I considered throwing from the setters and rejected it. The program has a service method that returns a sequence of these records from an API, so they are probably produced by deserialization, where one bad row would then abort the whole batch. Setters also run in payload order, so a start date could be judged against an end date that has not arrived yet. A custom attribute is possible, but it would have to look up the other property by name, which is more machinery than a few direct comparisons in one type.

The rules should cover only real contradictions. The start of a membership must not be after its end. The date of birth must not be after the start, the end or the movement date. I compare birth with the end as well as the start because any of these dates can be null, and a record with only an end date should still be caught. I deliberately do not tie MovementDate to the membership period: a movement may plausibly be recorded before a membership begins or after it lapses, and nothing in this class says otherwise.

Take a record whose strings are all short enough, with a start of 2024-12-31 and an end of 2024-01-01. Today Validator.TryValidateObject returns true and adds no results, since no rule looks at either date. With the new method it returns false with one result, whose message says the membership start date must not be after the membership end date and whose member names are MembershipStartDate and MembershipEndDate.

A second record has a birth date of 2024-06-01, a membership running from 2024-01-01 to 2024-12-31 and a movement on 2024-01-01. Today it passes as well. Afterwards it yields two results, one pairing the birth date with the start and one pairing it with the movement date. The end date is later than the birth date, so that pair stays silent. Reporting each broken pair separately seems more useful than stopping at the first, because the reader can then see that the birth date is the common factor.

Time of day needs care. The properties are DateTime, yet what they mean is a day, and one source may send midnight while another sends the moment of capture. A start of 2024-03-01T09:30 with an end of 2024-03-01T00:00 describes a one-day membership, and a raw comparison would reject it. Comparing the Date part of each side makes the two equal, and equal days are allowed. This does not reconcile different time zones: a UTC value and a local one can still land on different days, and I leave that alone because the record does not say which zone was meant.

Nulls need no separate branch. The class promises that a missing key leaves a property null, and a lifted comparison in C# is false when either operand is null. So a start of 2024-12-31 with no end date produces nothing, and an empty record produces nothing either. One thing still to be checked is whether the source ever sends a placeholder day in place of null for an open-ended membership, since such a value would now be reported as an end before the start.

Validator has an ordering that callers will meet. It checks property attributes first and goes on to IValidatableObject only if those pass, so a record with an over-long movement type and reversed dates reports only the length until that is corrected. In the other direction, a call that does not ask for all properties skips MaxLength but still reaches Validate. Such a caller may begin to see failures where it saw none, which is the purpose here but worth knowing.

Serialization is unaffected. The addition is methods only, with no new property, so the JSON keys and the values read from a payload stay as they are. Several comments do have to follow the behaviour: the header and the class summary should mention the date order, the note on the start and end dates must stop claiming that nothing checks them, and the one about MaxLength is a good place to record the ordering just described.

Tests should pin each of the four pairs reversed, with its message and both member names, along with the same pairs on an equal day and with either side null. The one-day membership with a later start time deserves its own case, since it guards the day-level comparison. A movement date outside the membership period should pass, so that nobody tightens that rule by accident. Finally, deserializing a payload with reversed dates should still succeed and keep both values, with the failure appearing only on validation.

@@ -2,8 +2,8 @@
  * Describes one member-movement record as sent or received in JSON, with camelCase keys set by
  * JsonPropertyName. It holds the movement itself (type and date), membership details for the
  * member and a second set of member fields whose names start with "member". No property is
- * required. Strings carrying MaxLength are checked only when DataAnnotations validation is run. A
- * key missing from the payload leaves that property null.
+ * required. Strings carrying MaxLength, and the order of the dates, are checked only when
+ * DataAnnotations validation is run. A key missing from the payload leaves that property null.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -13,9 +13,10 @@
 
 /// <summary>
 /// Every property is nullable, so a missing key or a null value gives null rather than 0 or
-/// DateTime.MinValue. Callers must check for null before using any field.
+/// DateTime.MinValue. Callers must check for null before using any field. Validating the object
+/// also rejects dates that contradict each other; see <see cref="Validate"/>.
 /// </summary>
-public class SqlServerMemberMovementView
+public class SqlServerMemberMovementView : IValidatableObject
 {
     [JsonPropertyName("memberMovementId")]
     public int? MemberMovementId { get; set; }
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// MaxLength is only enforced when something validates the object. Assigning or deserializing a
-    /// longer value does not fail here.
+    /// longer value does not fail here. Validator checks these lengths first and only goes on to
+    /// the dates in <see cref="Validate"/> once they pass.
     /// </summary>
     [JsonPropertyName("movementType")]
     [MaxLength(20)]
@@ -56,8 +58,9 @@
     public string? MembershipStatus { get; set; }
 
     /// <summary>
-    /// The start and end dates are separate nullable values, and nothing here checks that the start
-    /// comes before the end.
+    /// The start and end dates are separate nullable values. Assigning or deserializing them in the
+    /// wrong order does not fail; <see cref="Validate"/> reports a start that falls on a later day
+    /// than the end.
     /// </summary>
     [JsonPropertyName("membershipStartDate")]
     public DateTime? MembershipStartDate { get; set; }
@@ -85,9 +88,17 @@
     [MaxLength(255)]
     public string? RegionClub { get; set; }
 
+    /// <summary>
+    /// Validation fails when this falls on a later day than the membership start, the membership
+    /// end or the movement.
+    /// </summary>
     [JsonPropertyName("dateOfBirth")]
     public DateTime? DateOfBirth { get; set; }
 
+    /// <summary>
+    /// Only checked against DateOfBirth. It may fall outside the membership period, since a
+    /// movement can be recorded before the membership starts or after it ends.
+    /// </summary>
     [JsonPropertyName("movementDate")]
     public DateTime? MovementDate { get; set; }
 
@@ -150,4 +161,48 @@
 
     [JsonPropertyName("affiliateDescription")]
     public string? AffiliateDescription { get; set; }
+
+    /// <summary>
+    /// Reports each pair of dates that cannot both be true of one member. Only calendar days are
+    /// compared, so two times on the same day never fail, and a pair with a missing date is left
+    /// alone. This runs when the object is validated, not on assignment or deserialization.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsLaterDay(MembershipStartDate, MembershipEndDate))
+        {
+            yield return new ValidationResult(
+                "The membership start date must not be after the membership end date.",
+                new[] { nameof(MembershipStartDate), nameof(MembershipEndDate) });
+        }
+
+        if (IsLaterDay(DateOfBirth, MembershipStartDate))
+        {
+            yield return new ValidationResult(
+                "The date of birth must not be after the membership start date.",
+                new[] { nameof(DateOfBirth), nameof(MembershipStartDate) });
+        }
+
+        if (IsLaterDay(DateOfBirth, MembershipEndDate))
+        {
+            yield return new ValidationResult(
+                "The date of birth must not be after the membership end date.",
+                new[] { nameof(DateOfBirth), nameof(MembershipEndDate) });
+        }
+
+        if (IsLaterDay(DateOfBirth, MovementDate))
+        {
+            yield return new ValidationResult(
+                "The date of birth must not be after the movement date.",
+                new[] { nameof(DateOfBirth), nameof(MovementDate) });
+        }
+    }
+
+    /// <summary>
+    /// Comparing with null gives false, so a missing date on either side never counts as later.
+    /// </summary>
+    private static bool IsLaterDay(DateTime? first, DateTime? second)
+    {
+        return first?.Date > second?.Date;
+    }
 }
